The two callback handle types are public abstract classes that any outside code can derive from. A caller can then fabricate a token and pass it to an unregister call, which fails deep inside the library. Handles should only come from the library's own register methods.

GX_FEATURE_CALLBACK_HANDLE and GX_DEVICE_OFFLINE_CALLBACK_HANDLE are public abstract classes with empty bodies. They therefore have the implicit protected parameterless constructor, so any assembly can declare its own subclass and pass an instance to UnregisterFeatureCallback or UnregisterDeviceOfflineCallback. The comment on the offline handle says unregistration matches the token by reference and casts it to IDisposable. A foreign instance is therefore either not found or breaks at that cast. The caller gets a confusing runtime failure from inside the wrapper instead of being told up front that the value is not a real handle. The feature handle is probably consumed in a similar way.

Abstract classes cannot be sealed. A type check with an ArgumentException in the concrete unregister methods would live in other classes and would still only catch the mistake at run time. Declaring an explicit internal constructor on each handle base class settles it at compile time. Concrete handle types inside this assembly, such as CCLRDeviceOfflineHandle, keep deriving as before. Outside code can no longer derive, because a subclass must call a base constructor it cannot reach. Nothing in the public surface that callers use changes. They still receive the handle from the register methods, hold it as an opaque token and hand it back. I also adjust both class summaries: the feature handle is no longer literally "an empty class with no members", and the offline handle's note should say why fabricated tokens are now impossible.

Passing null is still possible, and so is reusing a handle after it has been unregistered. Both concern the concrete implementations, not these declarations. Any test project that subclasses these handles to make fakes would need InternalsVisibleTo. Probably none does, but that still has to be checked. A test can pin the new rule down by reflecting over both types and asserting that their only instance constructor is assembly-visible, with IsAssembly true and no public or family constructor.

For example, an external declaration like class FakeOffline : GX_DEVICE_OFFLINE_CALLBACK_HANDLE {} compiles today. Passing new FakeOffline() to UnregisterDeviceOfflineCallback then fails inside the library. With the internal constructor, the same declaration is rejected by the compiler because the base constructor is inaccessible. A handle returned by RegisterDeviceOfflineCallback still unregisters exactly as it does now.

@@ -126,11 +126,19 @@
 	}
 
 	/// <summary>
-	/// An empty class with no members, so a handle carries nothing a caller can read; it serves as
+	/// An empty class with no public members, so a handle carries nothing a caller can read; it serves as
 	/// the token from RegisterFeatureCallback that is later handed to UnregisterFeatureCallback.
+	/// The constructor is internal, so only this library can create handles and outside code cannot
+	/// derive its own token type and pass an instance the unregister call does not recognise.
 	/// </summary>
 	public abstract class GX_FEATURE_CALLBACK_HANDLE
 	{
+		/// <summary>
+		/// Restricts derivation to concrete handle types inside this assembly.
+		/// </summary>
+		internal GX_FEATURE_CALLBACK_HANDLE()
+		{
+		}
 	}
 
 	/// <summary>
@@ -174,10 +182,17 @@
 
 	/// <summary>
 	/// Empty token type; the concrete CCLRDeviceOfflineHandle must be passed back unchanged,
-	/// because unregistration matches it by reference and casts it to IDisposable.
+	/// because unregistration matches it by reference and casts it to IDisposable. The constructor
+	/// is internal, so outside code cannot derive and fabricate a token that would fail that cast.
 	/// </summary>
 	public abstract class GX_DEVICE_OFFLINE_CALLBACK_HANDLE
 	{
+		/// <summary>
+		/// Restricts derivation to concrete handle types inside this assembly.
+		/// </summary>
+		internal GX_DEVICE_OFFLINE_CALLBACK_HANDLE()
+		{
+		}
 	}
 
 	/// <summary>
